Reading a release folder gives different answers depending on whether an application is passed. With an application, gag.inf is ignored and .cmd files are never tried, so a folder described only by those yields nothing. Without one, .vshost.exe files are listed as releases, even beside the real program.

Both ways should follow the same folder rules: gag.inf alone when present, otherwise .exe files except .vshost.exe, otherwise .cmd files. Passing an application should only narrow that result by Guid. A folder whose .exe releases all belong to another application must still give an empty list.

There are two ways to build this list from a folder, and they do not agree on what a release is. The constructor that takes only a path knows about gag.inf, .exe files and a .cmd fallback. The one that also takes a GAGApplication has its own loop over "*.exe" and nothing else. The header comment describes gag.inf and the .cmd fallback as the way the list is built, and mentions the application only as an extra filter, so the second loop looks like a simpler scan that never learned the other rules.

The disagreement runs in the other direction too. Only the application loop checks for names ending in .vshost.exe. The path constructor hands every .exe file to AddFile, so a debugging host executable becomes a release of its own. That matters because the example program takes element zero of the path-only list, and Directory.GetFiles promises no particular order. The tests also expect a single entry from folders read this way, which a stray host file would break.

Take a folder with Tool.exe and Tool.vshost.exe. Today the path constructor gives two entries, one per file, while the application constructor inspects only Tool.exe. With the new rules the path constructor gives one entry, for Tool.exe, and the application constructor keeps that entry if its Guid is empty or matches. The application result is the same as before; the path result loses the entry that was never a release.

Now take a folder holding gag.inf and no .exe file, where the Guid in gag.inf equals the application's Guid. Today the application constructor finds no .exe file, never enters the loop body and ends with Count at 0. Afterwards it first reads the folder as the path constructor does, gets the single gag.inf entry, and keeps it because the Guid matches. If the Guid belongs to another application, the entry is dropped and the list is empty, which is the right answer.

The cause is duplicated scanning, so I want one scan and not a second copy of the missing branches. The application constructor can chain to the path constructor and then remove what does not belong. I could copy the gag.inf check and the .cmd loop into the application loop instead, but that leaves two sets of rules that can drift apart again in just the way they already have. RemoveAll comes from List, keeps the order of the surviving entries, and needs no new storage.

Filtering after the scan, not during it, is a deliberate choice. The .cmd fallback depends on Count == 0. If entries were rejected while scanning, a folder whose only Tool.exe belongs to application B would look empty to application A, and the fallback would then pick up a Start.cmd lying next to it. A script probably carries no Guid, so it would be accepted for any application, and A would be offered B's starter. By scanning first, Count is 1 when the fallback is considered, the script is not tried, and the Guid check then leaves an empty list, as today.

The Guid rule itself must not move: an empty Guid is still accepted for any application, and otherwise it must equal application.Guid. I put that condition in a small private helper so the comment about the empty Guid stays with it. The .vshost.exe test goes into another helper with the same CurrentCultureIgnoreCase comparison, because this is about where the rule applies and not about how names are compared. AddFile stays unconditional: someone who names a file explicitly should get it, and a short comment will say so.

There are some consequences for folders that used to behave differently. A folder with only Tool.vshost.exe now gives the path constructor nothing from the .exe scan, so the .cmd fallback runs, and without any .cmd file the list is empty. Code that indexes the first element would then fail instead of describing a host process, which I think is more honest. A folder with both gag.inf and .exe files now gives the application constructor the gag.inf entry alone, where it used to give the matching .exe entries.

Chaining also means the application constructor can now fail for reasons it could not before. Reading gag.inf ends in new Icon(imageFile), and a missing image makes that throw, just as it already does for the path constructor. I do not want to swallow that here, since a broken gag.inf should look the same from both sides. The other cost is that releases of other applications are loaded fully and then dropped, but the old loop also loaded each .exe file before looking at its Guid.

Tests should pin the combinations: a .vshost.exe beside a real .exe gives one entry through both constructors; a gag.inf with a matching, an empty and a foreign Guid gives one, one and no entries for the application; a folder with only a .cmd file gives the application the same entry as the path alone, provided its Guid is empty, which still has to be checked for scripts. The most valuable case is a foreign .exe next to a .cmd file, which must stay empty for the application, because that is the one a later rewrite would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of release descriptions from a folder. When gag.inf exists, it supplies a single
- * entry. Otherwise each .exe file is inspected, and .cmd files are tried only if that gives no
- * entries. The constructor taking an application skips .vshost.exe files and keeps only entries
- * whose Guid is empty or equals the application's Guid.
+ * entry. Otherwise each .exe file except .vshost.exe files is inspected, and .cmd files are tried
+ * only if that gives no entries. The constructor taking an application reads the folder by the
+ * same rules and then keeps only entries whose Guid is empty or equals the application's Guid.
  */
 using System;
 using System.IO;
@@ -21,20 +21,11 @@
         {
         }
 
-        public GAGReleaseInfoList(String path, GAGApplication application) : base()
+        public GAGReleaseInfoList(String path, GAGApplication application) : this(path)
         {
-            foreach (String s in Directory.GetFiles(path, "*.exe"))
-            {
-                if (!s.EndsWith(".vshost.exe", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    GAGReleaseInfo rInfo = GAGReleaseInfo.LoadFromEXEFile(s);
-                    // An entry with an empty Guid is accepted for any application.
-                    if (rInfo.Guid == Guid.Empty || rInfo.Guid == application.Guid)
-                    {
-                        Add(rInfo);
-                    }
-                }
-            }
+            // The folder is read completely before the Guid check. Filtering during the scan would
+            // let .cmd files stand in for .exe files that belong to another application.
+            RemoveAll(rInfo => !BelongsTo(rInfo, application));
         }
 
         public GAGReleaseInfoList(String path) : base()
@@ -48,11 +39,15 @@
             {
                 foreach (String s in Directory.GetFiles(path, "*.exe"))
                 {
-                    AddFile(s);
+                    if (!IsHostExecutable(s))
+                    {
+                        AddFile(s);
+                    }
                 }
             }
             // AddFileByGagInf either adds one entry or throws, so this fallback only runs after
-            // the .exe scan added nothing.
+            // the .exe scan added nothing. Skipped .vshost.exe files do not count, so a folder
+            // that holds no other .exe files still has its .cmd files tried.
             if (Count == 0)
             {
                 foreach (String s in Directory.GetFiles(path, "*.cmd"))
@@ -62,6 +57,8 @@
             }
         }
 
+        // Adds the given file whatever its name or Guid. The rules for choosing files from a
+        // folder are applied by the constructors only.
         public GAGReleaseInfo AddFile(String file)
         {
             GAGReleaseInfo rInfo = GAGReleaseInfo.LoadFromEXEFile(file);
@@ -90,5 +87,18 @@
             return rInfo;
         }
 
+        // A .vshost.exe file only hosts a program while it is being debugged. It is never a
+        // release of its own.
+        private static bool IsHostExecutable(String file)
+        {
+            return file.EndsWith(".vshost.exe", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool BelongsTo(GAGReleaseInfo rInfo, GAGApplication application)
+        {
+            // An entry with an empty Guid is accepted for any application.
+            return rInfo.Guid == Guid.Empty || rInfo.Guid == application.Guid;
+        }
+
     }
 }
